How long a food rises, floats up, sinks and rests in the pot is fixed in code. Designers cannot make one food easier or harder to grab without changing code. These four timings should be adjustable per food in the inspector, with today's values as defaults.

The state machine in Update moves through Rest, Rise, FloatIdleUp and Sink. Each length is a literal inside the switch: 0.5 for Rise and Sink, a random 3 to 5 for FloatIdleUp, and a random 1 to 2 for Rest. Only FloatIdleUp lets the sticks grab the food, so these numbers decide how hard the game is. Every food in the pot shares them, and changing any of them means editing the class.

I want serialized private fields in the file's m_ style. Rise and sink each get a float. The float-up window and the rest pause each get a Vector2 used as a min/max range for Random.Range. Their defaults match the current literals, so a food created with AddComponent behaves exactly as it does now. A sampled float-up stays in [3, 5] and a sampled rest in [1, 2], so the existing timing tests keep passing. The initial random rest in Awake stays as it is, because it only staggers the foods' starting phase. I prefer fields over a shared settings asset or constants because the ask is per-food tuning, and the component is the natural place for it.

The risky edge case is a zero length. Rise and Sink compute up as m_StateTime / m_StateLength. With a length of 0, the frame that enters the state divides 0 by 0, and a NaN scale reaches the transform. Rest and FloatIdleUp never divide, so zero is harmless there. I therefore add an OnValidate that keeps m_RiseLength and m_SinkLength at 0.01 or more. It also keeps the range minimums at 0 or more and each maximum at least its minimum, so the inspector cannot hold a reversed or negative range.

Example: with defaults, leaving Rise samples Random.Range(3f, 5f) exactly as before. If a designer sets m_FloatIdleUpLength to (1, 1.5), the food stays grabbable for 1 to 1.5 seconds instead of 3 to 5. Entering 0 for m_SinkLength in the inspector becomes 0.01, so the sink finishes in about one frame instead of producing NaN. A test could set a field through a serialized object and check that the FloatIdleUp duration falls inside the new range.

@@ -21,6 +21,22 @@
     private float m_StateLength;
     private int m_AimedTimes = 0;
 
+    [SerializeField] private float m_RiseLength = 0.5f;
+    [SerializeField] private float m_SinkLength = 0.5f;
+    [SerializeField] private Vector2 m_FloatIdleUpLength = new Vector2(3f, 5f);
+    [SerializeField] private Vector2 m_RestLength = new Vector2(1f, 2f);
+
+    void OnValidate()
+    {
+        // Rise and sink divide by their length, so they must stay above zero.
+        m_RiseLength = Mathf.Max(0.01f, m_RiseLength);
+        m_SinkLength = Mathf.Max(0.01f, m_SinkLength);
+        m_FloatIdleUpLength.x = Mathf.Max(0f, m_FloatIdleUpLength.x);
+        m_FloatIdleUpLength.y = Mathf.Max(m_FloatIdleUpLength.x, m_FloatIdleUpLength.y);
+        m_RestLength.x = Mathf.Max(0f, m_RestLength.x);
+        m_RestLength.y = Mathf.Max(m_RestLength.x, m_RestLength.y);
+    }
+
     void Awake()
     {
         m_Transform = transform;
@@ -36,16 +52,16 @@
             switch (m_State)
             {
                 case EFloatState.Rest:
-                    SetState(EFloatState.Rise, 0.5f);
+                    SetState(EFloatState.Rise, m_RiseLength);
                     break;
                 case EFloatState.Rise:
-                    SetState(EFloatState.FloatIdleUp, Random.Range(3f, 5f));
+                    SetState(EFloatState.FloatIdleUp, Random.Range(m_FloatIdleUpLength.x, m_FloatIdleUpLength.y));
                     break;
                 case EFloatState.FloatIdleUp:
-                    SetState(EFloatState.Sink, 0.5f);
+                    SetState(EFloatState.Sink, m_SinkLength);
                     break;
                 default:
-                    SetState(EFloatState.Rest, Random.Range(1f, 2f));
+                    SetState(EFloatState.Rest, Random.Range(m_RestLength.x, m_RestLength.y));
                     break;
             }
         }
